A homing missile that reaches the end of its lifetime simply disappears. It looks exactly the same in its last second as when it was launched, so a player who is dodging it cannot tell that it is about to give up.

Give missiles a visible warning shortly before they time out, flickering faster as the end approaches. Its length and pace should be tunable per missile in the inspector, and it must stay off for any missile that has not been set up for it. Lifetime, hit behaviour and the other endings must not change, and a reused missile must never come back invisible.

The missile keeps a running age in tmpTime and ends itself when existDuration runs out. Nothing between launch and that moment tells the player how much of the lifetime is left. The missile is fully drawn on one frame and gone on the next, so running out the clock feels arbitrary even though it is a deterministic rule.

The cause is that existDuration is only treated as a cutoff. The remaining time is never worked out as a value of its own, although both numbers it needs are already here. What I want is a phase at the end of the lifetime, derived from existDuration minus tmpTime, during which the missile's renderers blink.

I derive the phase from the existing timer and do not start a coroutine or a second countdown. tmpTime is already reset in OnEnable and advances with the game's delta time, so a blink tied to it slows and stops with the missile. A separate countdown would have to be kept in step with existDuration, which is public and can be changed while the missile is flying.

existDuration itself has to keep its meaning. SplitMissileExpander subtracts its own expandDuration from it to find a start time, so extending the lifetime to make room for a warning would shift that moment as well. The warning therefore sits inside the existing duration and never adds to it. The hitter is also left alone during the phase: a blinking missile is still dangerous, and the blink only promises that it will not last much longer.

The new length setting defaults to zero, and zero or less means no warning. That matches how killDistance already works, where a value of zero or less turns the distance rule off. An existing prefab has no stored value for the new setting, so it takes the zero default and looks as it does today until someone opts in. The two pace settings have usable defaults, 0.2 seconds at the start and 0.06 at the end, so only the length has to be filled in.

Take a missile with existDuration 5 and a warning length of 1. Today, at tmpTime 3.9, 4.5 and 4.9 it is drawn identically, and then it vanishes once its time is up. With the warning, at 3.9 the remaining time is 1.1, which is above 1, so nothing happens. Once the remaining time is no longer above 1, the phase starts and the missile is hidden at once, so the cue appears without waiting for a first interval.

From there the gap between flips shrinks with the remaining share of the warning. At 4.5 half is left, so the gap is halfway between 0.06 and 0.2, which is 0.13 seconds. At 4.9 a tenth is left and the gap is 0.074. I put a floor of 0.05 seconds under the result, because a pace of zero typed into the inspector would otherwise flip the missile on every frame and read as noise, not as a signal.

A lifetime shorter than the warning needs no special case. With existDuration 0.5 and a warning of 1, the missile is already inside the window on its first frame, so it blinks for its whole life, starting at a rate partway along the ramp. If something raises existDuration while the missile is blinking, the remaining time climbs back above the window; I stop the warning and show the missile again in that case, since leaving it stuck in its hidden half would be worse than having no warning at all.

Visibility is the risky part. Blinking means switching renderers off, and a renderer that was deliberately off before the warning must not be switched on by it. So when the phase begins I collect only those renderers that are enabled at that moment, and both the flips and the restore touch only that set. Setting every renderer to true at the end would be shorter, but it could reveal parts that were meant to stay hidden.

Which renderers take part is a choice for whoever builds the prefab. A trail or a child object might look wrong when it flickers, so there is an assignable list, and Awake fills it with everything under the missile when it is left empty. HomingMissileInMultiheaded overrides Awake but calls the base version, so it gets this fallback too. An empty slot left in the list is skipped when the set is collected.

The restore has to happen on every way out. The endings all run DeadProcess, so that is where the warning is closed, ahead of the hitter being turned off and the MissileDead event being triggered. A listener to that event then sees a missile whose renderers are back in their normal state. MultiheadedMissileSpawner ends missiles through Kill, which probably arrives at OnDead and so at the same place, though that is worth confirming in the base class.

OnEnable closes the warning as well, because an object can be deactivated from outside in the middle of a blink without DeadProcess running. Its present job is to make a pooled missile start fresh, and a missile returning with its body hidden and its hitter on would be the worst failure this feature could introduce. When no warning is active the closing step does nothing, so both calls are safe on an ordinary missile and on the very first enable.

In Update the warning runs after the lifetime check and before the distance rule. If the distance rule then ends the missile on the same frame, the closing step comes last and wins. Putting the warning after the distance rule would let a missile that has just ended itself begin blinking again. One thing still to check is whether the base class toggles the same renderers, for instance as a damage flash; if it does, the assignable list is the way to keep the two apart.

A test should pin down that a missile with the length at zero never has a renderer switched off; that with 5 and 1 it stays visible at 3.9 and is hidden when the window opens; and that a renderer disabled beforehand is still disabled afterwards. It should also deactivate a missile during a hidden half, enable it again and expect it to be visible, and it should check that the missile still ends at the same tmpTime with and without a warning.

@@ -1,9 +1,12 @@
 /*
  * A targetable missile paired with an EnemyProjectile on the same object. After the base Update,
  * it ends itself when the projectile is gone, when existDuration runs out, or when the distance
- * rule allows; OnDead covers being destroyed. These endings run DeadProcess, which turns off the
- * hitter and triggers a MissileDead event through KdSubject.
+ * rule allows; OnDead covers being destroyed. These endings run DeadProcess, which stops the expiry
+ * warning, turns off the hitter and triggers a MissileDead event through KdSubject.
+ * When expireWarningDuration is set, the missile blinks faster and faster during the last part of
+ * existDuration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alvimex
@@ -15,6 +18,11 @@
     public class HomingMissile : TargetObject
     {
         /// <summary>
+        /// 点滅間隔の下限（秒）
+        /// </summary>
+        private const float MinBlinkInterval = 0.05f;
+
+        /// <summary>
         /// 自動消滅時のエフェクト
         /// </summary>
         [SerializeField] private EffectDefine autoKillEffect;
@@ -23,6 +31,22 @@
         /// </summary>
         [SerializeField] public float existDuration;
         /// <summary>
+        /// 時間切れの何秒前から点滅で予告するか（0以下で無効）
+        /// </summary>
+        [SerializeField] private float expireWarningDuration = 0f;
+        /// <summary>
+        /// 予告開始時の点滅間隔（秒）
+        /// </summary>
+        [SerializeField] private float blinkIntervalAtStart = 0.2f;
+        /// <summary>
+        /// 消滅直前の点滅間隔（秒）
+        /// </summary>
+        [SerializeField] private float blinkIntervalAtEnd = 0.06f;
+        /// <summary>
+        /// 点滅させるレンダラー（空なら子を含む全て）
+        /// </summary>
+        [SerializeField] private Renderer[] expireWarningRenderers;
+        /// <summary>
         /// 距離制限による殺害が可能になるまでの存在時間（秒）
         /// </summary>
         [SerializeField] public float minExistDurationWhenKillDistance;
@@ -40,16 +64,29 @@
         protected float tmpTime;
 
         protected EnemyProjectile enemyProjectile;
+
+        // Only the renderers that were enabled when the warning began; others are never touched.
+        private readonly List<Renderer> blinkRenderers = new List<Renderer>();
+        private bool isExpireWarning;
+        private bool isBlinkVisible;
+        private float blinkTime;
 
         protected override void Awake()
         {
             base.Awake();
             enemyProjectile = GetComponent<EnemyProjectile>();
+
+            if (expireWarningRenderers == null || expireWarningRenderers.Length == 0)
+            {
+                expireWarningRenderers = GetComponentsInChildren<Renderer>(true);
+            }
         }
 
         private void OnEnable()
         {
-            // The timer is reset and the hitter turned back on so a pooled missile starts fresh.
+            // The timer is reset, a leftover warning is ended and the hitter turned back on so a
+            // pooled missile starts fresh and visible.
+            EndExpireWarning();
             tmpTime = 0f;
             ToggleHitter(true);
         }
@@ -82,10 +119,76 @@
                 return;
             }
 
+            //時間切れが近ければ点滅で予告
+            // This stays ahead of the distance check so a missile ended there is not hidden again.
+            UpdateExpireWarning();
+
             //プレイヤーが来たら消滅
             if (IsDistanceKillEnabled())
             {
                 AutoKill();
+            }
+        }
+
+        /// <summary>
+        /// 時間切れ予告の更新
+        /// </summary>
+        private void UpdateExpireWarning()
+        {
+            //予告が無効
+            if (expireWarningDuration <= 0f) return;
+
+            float remaining = existDuration - tmpTime;
+            if (remaining > expireWarningDuration)
+            {
+                // existDuration is public, so it may have been extended during the warning.
+                EndExpireWarning();
+                return;
+            }
+
+            if (!isExpireWarning)
+            {
+                BeginExpireWarning();
+                return;
+            }
+
+            //残り時間が少ないほど点滅を速くする
+            float interval = Mathf.Lerp(blinkIntervalAtEnd, blinkIntervalAtStart, remaining / expireWarningDuration);
+            blinkTime += Time.deltaTime;
+            if (blinkTime < Mathf.Max(interval, MinBlinkInterval)) return;
+
+            blinkTime = 0f;
+            SetBlinkVisible(!isBlinkVisible);
+        }
+
+        private void BeginExpireWarning()
+        {
+            isExpireWarning = true;
+            blinkTime = 0f;
+            blinkRenderers.Clear();
+            foreach (Renderer target in expireWarningRenderers)
+            {
+                if (target != null && target.enabled) blinkRenderers.Add(target);
+            }
+
+            SetBlinkVisible(false);
+        }
+
+        private void EndExpireWarning()
+        {
+            if (!isExpireWarning) return;
+
+            isExpireWarning = false;
+            SetBlinkVisible(true);
+            blinkRenderers.Clear();
+        }
+
+        private void SetBlinkVisible(bool visible)
+        {
+            isBlinkVisible = visible;
+            foreach (Renderer target in blinkRenderers)
+            {
+                target.enabled = visible;
             }
         }
 
@@ -138,6 +241,7 @@
 
         private void DeadProcess()
         {
+            EndExpireWarning();
             ToggleHitter(false);
             KdSubject.Trigger<TargetEventData>(new TargetEventData(TargetEventTypes.MissileDead, this));
         }
